In the "Qty" mode of the negative stock setting, Enter on the quantity column of a purchase return refuses a quantity that takes more than the row has in stock. The arrow keys leave the same cell without any stock check, so the block is easy to walk around. Every arrow key that would leave the quantity cell should refuse such a quantity with the same message and keep the focus there. The "Rate" mode, which only warns, should go on warning on Enter alone. In both modes, a quantity that has not been raised should never trigger the message, even when stock is negative.

The stock check lives entirely inside the Enter handling of the quantity column. When ShowNegativeStockWarning is "Qty" and the row's dgvProductBarcodetx cell formats as "False", the code takes the typed number, subtracts the quantity kept in the cell's Tag, and compares the result with dgvAvlStockBasedOnUnittx. If the increase is larger, it shows a message and returns, so the value is not committed and the focus does not move on. That is clearly meant as a block, not as advice.

The arrow branches of the same key handler know nothing of this. Right calls FocusToNextColumn once the caret is at the end of the text, Left calls FocusToPreviousColumn once it is at position 0, Up calls FocusToUpperColumn at once, and Down calls FocusToLowerColumn unless the batch panel is open. None of them looks at the column or the stock. A user who gets the refusal on Enter can therefore press Right and carry on.

Take a Tag of 5, an available stock of 6 and a typed 12. The increase is 7, which is above 6. Today Enter shows "There is Only 6 Stock Exist. " followed by the excess of 1, and stays put. With the same 12 in the box and the caret at the end, Right moves to the next column and says nothing. With the new lines both keys show that message and both leave the focus where it is.

I can't tell from these branches what becomes of the typed text after an arrow move. Whether it reaches the cell is probably decided where txtData's text changes are handled, and that is worth checking. It doesn't alter the decision, though. If the text is stored, an excessive return slips through; if it is dropped, the user loses a number without being told. Stopping on the cell is the better outcome in both cases.

The plain way would be to copy the Enter block into four more places. It already exists twice, once for "Qty" and once for "Rate", with the same arithmetic under different variable names, so I don't want six copies. I split it into three small methods instead: IsTypedQtyOverStock answers the stock question and hands back the excess, ShowStockWarning shows the message, and CanLeaveQtyCell combines them for the blocking mode.

CanLeaveQtyCell is what every exit asks. It returns true straight away when the current column is not dgvQtyIntx or when the mode is not "Qty", so arrow keys on the other columns behave as they do now. Only after that does it run the stock question, and only a real excess brings up the message and a false result. Keeping the column test inside the method means the arrow branches need no knowledge of column names.

I considered checking in a cell-leave event instead, which would catch mouse clicks as well. A DataGridView CellLeave event carries no way to cancel the move, so the code would have to push the current cell back after the fact, and that risks re-entrancy with txtData being placed over the cell. Refusing the key before the move is simpler and predictable. Leaving the cell with the mouse therefore stays outside this change, and the task speaks of arrow keys only.

The "Rate" mode needs separate thought. On Enter it shows the same message but still commits the quantity, so it is advisory. If the arrows warned in that mode too, a row accepted over stock would raise a message box every time someone passed through its quantity cell with Up or Down. That would make the grid tiresome to navigate and protect nothing. So the advisory warning stays in the Enter branch, where the user is actually committing the number.

Extending the check to the arrows exposes a weak spot in the comparison. The present test is only whether the increase is greater than the stock, and stock can probably go below zero, given that the setting exists at all. With a stock of -3, a Tag of 0 and a typed 0, the increase is 0, and 0 is greater than -3. Enter shows the message with an excess of 3 and returns, although nothing is being returned.

On Enter that is an oddity; with the arrows blocked as well it would be a trap, because no key would get the user off that row. So IsTypedQtyOverStock answers false whenever the increase is zero or less. The same holds for lowering a stored quantity: a typed 5 over a Tag of 8 gives -3, which exceeds a stock of -4 and is refused today, though the change takes nothing from stock. This alters Enter in both modes, which is why the task names it.

For any positive increase the decision on Enter is the same as before. The barcode condition is still the comparison with "False", the Tag is still the baseline, the stock is still read through FormattedValue, and the strict greater-than stays, so an increase exactly equal to the stock passes: 11 over a Tag of 5 with 6 in stock is accepted. The message text, its caption, icon and numeric format move into ShowStockWarning unchanged.

Key handling on a refusal deserves care. Right and Left already set e.Handled when they act at the edge of the text, and they go on doing so whether the move is allowed or refused, so the caret does not shift. Up and Down do not set it today, and I leave that alone for a successful move. When the move is refused I do set it, because the text box would otherwise treat the key as its own and could move the caret. Enter keeps returning early without setting it.

Down has one more case. While the batch panel is open it moves into the product list and does not go to the row below, so the quantity is not being left for another row and no check belongs there. I put the question inside the branch for a closed panel only. The opening comment of the file describes the stock check as something the quantity column does on Enter, so it gains a sentence saying that the arrows ask it too, in "Qty" mode.

A test should pin the over-stock case above for Enter and for all four arrows in "Qty" mode: one message, and the current cell unchanged. It should also cover the exact-stock value of 11, the zero increase with stock at -3, and "Rate" mode, where Enter warns once and still commits while an arrow moves silently. A last case is an arrow on some other column with an over-stock row, which has to move without a message.

@@ -4,7 +4,8 @@
  * panel. On Enter, txtData_KeyDown acts on the current column's name. The product ID and name
  * columns pass the text to LoadProductDetailsByAutoBarcode, the batch column copies the picked
  * product into the row and opens the batch panel, and the quantity column checks stock before
- * formatting. Each batch popup first runs LoadProductBatchGrid and is shown only when
+ * formatting. The arrow keys ask the same stock question before they leave the quantity column,
+ * but only in "Qty" mode. Each batch popup first runs LoadProductBatchGrid and is shown only when
  * dgvProductBatches then has rows. A KeyUp handler maps shortcuts, and leaving a row saves a
  * temporary copy.
  */
@@ -52,6 +53,59 @@
                 dgvProduct.Visible = false;
             }
         }
+        /// <summary>
+        /// Tells whether the quantity typed in txtData takes more than the current row has in
+        /// stock, and by how much
+        /// </summary>
+        private bool IsTypedQtyOverStock(out decimal ExcessQty)
+        {
+            ExcessQty = 0;
+            // Only rows whose dgvProductBarcodetx cell formats as "False" are checked.
+            if (dgvInventory.CurrentRow.Cells["dgvProductBarcodetx"].FormattedValue.ToString() != "False")
+            {
+                return false;
+            }
+            // The increase is the typed quantity minus the quantity stored in the cell's Tag. For
+            // example, typing 12 over a Tag of 5 gives 7; with 6 in stock the excess is 1.
+            decimal increase = ZenbeVia.General.ValDecimal(txtData.Text) - ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvQtyIntx"].Tag);
+            // A quantity that is not raised takes nothing from stock, even if stock is negative.
+            if (increase <= 0)
+            {
+                return false;
+            }
+            decimal stock = ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue);
+            if (increase > stock)
+            {
+                ExcessQty = increase - stock;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the available stock of the current row and the quantity typed beyond it
+        /// </summary>
+        private void ShowStockWarning(decimal ExcessQty)
+        {
+            ZenbeVia.General.ShowMessageBox("There is Only " + dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue.ToString() + " Stock Exist. " + ExcessQty.ToString(ZenbeVia.General.GetNumericFormat()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+        /// <summary>
+        /// Returns false, after showing the warning, when "Qty" mode forbids leaving the quantity
+        /// cell with the typed quantity. Other columns and modes can always be left.
+        /// </summary>
+        private bool CanLeaveQtyCell()
+        {
+            if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "dgvQtyIntx" || ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning != "Qty")
+            {
+                return true;
+            }
+            decimal excessQty;
+            if (!IsTypedQtyOverStock(out excessQty))
+            {
+                return true;
+            }
+            ShowStockWarning(excessQty);
+            return false;
+        }
         #endregion
         #region EventMethods
 
@@ -121,7 +175,10 @@
                     // stops the caret from also moving.
                     if (txtData.SelectionStart == txtData.Text.Length)
                     {
-                        dgvInventory.FocusToNextColumn();
+                        if (CanLeaveQtyCell())
+                        {
+                            dgvInventory.FocusToNextColumn();
+                        }
                         e.Handled = true;
                     }
                 }
@@ -131,7 +188,10 @@
                     // Right-arrow rule.
                     if (txtData.SelectionStart == 0)
                     {
-                        dgvInventory.FocusToPreviousColumn();
+                        if (CanLeaveQtyCell())
+                        {
+                            dgvInventory.FocusToPreviousColumn();
+                        }
                         e.Handled = true;
                     }
                 }
@@ -141,7 +201,15 @@
                     // to the row below.
                     if (!pnlProductBatches.Visible)
                     {
-                        dgvInventory.FocusToLowerColumn();
+                        if (CanLeaveQtyCell())
+                        {
+                            dgvInventory.FocusToLowerColumn();
+                        }
+                        else
+                        {
+                            // The refused key must not move the caret either.
+                            e.Handled = true;
+                        }
                     }
                     else
                     {
@@ -154,7 +222,14 @@
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
-                    dgvInventory.FocusToUpperColumn();
+                    if (CanLeaveQtyCell())
+                    {
+                        dgvInventory.FocusToUpperColumn();
+                    }
+                    else
+                    {
+                        e.Handled = true;
+                    }
                 }
                 else if (e.KeyCode == Keys.F2 && e.Shift)
                 {
@@ -327,37 +402,18 @@
                             }
                             break;
                         case "dgvQtyIntx":
-                            // The stock check runs only for rows whose dgvProductBarcodetx cell
-                            // formats as "False", and its mode comes from the
-                            // ShowNegativeStockWarning setting.
-                            if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "Qty" && dgvInventory.CurrentRow.Cells["dgvProductBarcodetx"].FormattedValue.ToString() == "False")
-                            {
-                                decimal eqt = ZenbeVia.General.ValDecimal(txtData.Text);
-                                decimal eqt1 = ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvQtyIntx"].Tag);
-                                // The increase is the typed quantity minus the quantity stored in
-                                // the cell's Tag. For example, typing 12 over a Tag of 5 gives 7;
-                                // with 6 in stock the message says "There is Only 6 Stock Exist.
-                                // 1".
-                                eqt = eqt - eqt1;
-                                if (eqt > ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue))
-                                {
-                                    ZenbeVia.General.ShowMessageBox("There is Only " + dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue.ToString() + " Stock Exist. " + (eqt - ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                    // In "Qty" mode an excess returns early, so the cell keeps its
-                                    // old value and focus stays on the cell.
-                                    return;
-                                }
-                            }
-                            else if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "Rate" && dgvInventory.CurrentRow.Cells["dgvProductBarcodetx"].FormattedValue.ToString() == "False")
-                            {
-                                decimal erate = ZenbeVia.General.ValDecimal(txtData.Text);
-                                decimal erate1 = ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvQtyIntx"].Tag);
-                                erate = erate - erate1;
-                                if (erate > ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue))
-                                {
-                                    // In "Rate" mode the same message is shown, but execution goes
-                                    // on, so the quantity is still committed below.
-                                    ZenbeVia.General.ShowMessageBox("There is Only " + dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue.ToString() + " Stock Exist. " + (erate - ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["dgvAvlStockBasedOnUnittx"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                }
+                            // In "Qty" mode an excess returns early, so the typed quantity is not
+                            // committed here and focus stays on the cell.
+                            if (!CanLeaveQtyCell())
+                            {
+                                return;
+                            }
+                            // In "Rate" mode the same message is shown, on Enter only, and
+                            // execution goes on, so the quantity is still committed below.
+                            decimal excessQty;
+                            if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "Rate" && IsTypedQtyOverStock(out excessQty))
+                            {
+                                ShowStockWarning(excessQty);
                             }
                             // The typed value is parsed and stored as text in the currency format
                             // before moving to the next column.
